The line editor pop-up keeps every pick the moment it is made. Someone who opens it to look, tries another color or width and dislikes the result has to remember the old values and pick them again, because nothing in the form goes back to them, and the sample shows only the current line. Escape should close the editor with the color, pattern and width it opened with, and a right-click on the sample should put them back without closing. Once something differs, the sample should show the starting line above the current one. Callers must need no change.

The form holds its state in three pickers, and the value properties read and write those pickers directly. A pick therefore takes effect at once: BaseControl_ValueChanged only invalidates btnSample, and RunEditor only returns what base.ShowModal() gives. Nothing records what the line looked like before the first pick, so there is nothing to go back to.

The caller makes this matter. LinePatternSwatch sets LineColor, LinePattern and LineWidth, calls RunEditor, then copies all three back without looking at the returned DialogResult. Whatever the pickers hold when the form closes becomes the swatch's line, even if the user only meant to try something.

I could signal a cancel through the DialogResult and let callers skip the copy. That needs every caller to change, and the result is probably not a reliable signal anyway, since a modal form closed with plain Close() normally reports Cancel even when the picks are wanted. Putting the old values back into the pickers before closing is simpler. The caller still copies three values; they just happen to be the ones it passed in, and the return value keeps its present meaning.

The right moment to remember the start is the beginning of RunEditor. The constructor is too early, because the caller assigns the line after constructing the form. The property setters are a poor place too, because I would have to guess which assignment is the last one before the form appears. With RunEditor, a second call on the same form simply starts from whatever it holds then.

Color and pattern can be remembered through their properties. An unset pattern picker already reads as None, as the comment in the Paint handler says, so restoring None gives a caller the same answer. The width is different: its property casts to int, and an empty width picker would probably fail that cast. I keep the picker's own value as an object, so remembering and restoring never cast it.

The same concern shapes the drawing. Today LineWidth is read only inside the test for a pattern other than None, so a form with no pattern never touches the width. If a shared drawing helper took an int, the argument would be evaluated before that test. I pass the raw value and cast it after the None check, which keeps the present order.

For Escape I override ProcessDialogKey, because focus normally sits on one of the buttons and dialog keys travel up from there to the form. Only the bare key counts; anything with a modifier goes to the base class. The base may already close on Escape, which I would have to check, but even then the picks would survive, so handling the key first is still right.

An open picker needs care. Escape at that point most naturally means dismissing the drop-down, not throwing away the whole session. CloseOnDeactivate already reports false while any drop-down is open, so I use it as the condition and hand the key to the base class in that case. I also require that a start has been remembered, so the key never restores empty fields.

The mouse route is a right-click on btnSample. A left click there already closes the form and must keep doing so; a WinForms button does not raise Click for the right button, so the two do not collide. I listen to MouseUp and check that the pointer is still inside, so dragging off the sample abandons the gesture as it does for a normal press. Restoring has to invalidate the sample itself, since setting a picker's value from code probably raises no Click.

Going back is more useful when the user can see what they would go back to. When the current line differs from the start, I split the sample into two equal bands, starting line on top and current line below. With no difference the band is the whole client rectangle, so position and cap come out exactly as now. Colors are compared by ToArgb, because a named Red and the same red built from components are unequal as Color values yet look identical.

Take a sample with a client height of 40, opened with a red solid line of width 2, and a pick of width 10. At present the sample shows one stroke of width 10 at y 20, and LineWidth reads 10 however the form is closed. With the change the sample shows width 2 at y 10 and width 10 at y 30. Escape leaves LineWidth at 2, while a left click on the sample still leaves 10.

The cap has to follow the band. A single line at height 40 is held to 34 by HeightMargin; in a band of 20 the same rule gives 14. I move the comparison into a helper that takes a height and let ClampToClientHeight pass the control's height to it, so the swatch, which calls it too, gets the same numbers: 23 still caps at 17. The cost is that a change from 20 to 30 draws two strokes of 14 that look alike. I accept that, because side by side each line would be too short to show a dash pattern well, and the values themselves are untouched.

A pattern of None falls out naturally. If the line opened as Solid and the user picks None, the upper band shows the solid line and the lower one stays blank, which says more than today's empty sample. If it opened as None, the upper band is blank. Picking the original values again by hand makes the two equal, and the sample returns to a single line.

A test should pin down that after Escape all three properties equal what was set before RunEditor, and that a left click keeps the picks. It should also cover a right-click that restores while the form stays open, Escape with a drop-down open leaving the picks alone, and a form with pattern None and no width painting without an exception. ClampToClientHeight deserves a check at 17 and 18 for a height of 23. Neither gesture is announced on screen, so the header comment should at least record both for whoever maintains the form.

@@ -4,6 +4,10 @@
  * btnSample, whose Paint handler redraws a preview line from the current values, and clicking the
  * sample closes the form. The form is placed below the control that opened it, and
  * CloseOnDeactivate reports false while any picker's drop-down is open.
+ *
+ * RunEditor remembers the line it starts with. While the current line differs from it, the sample
+ * shows the starting line above the current one. Right-clicking the sample puts the starting line
+ * back, and Escape does the same and closes the form.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,8 @@
 internal class LinePatternEditorForm : PopupDialogForm
 {
 	/// <summary>
-	/// Pixels kept free below a control's client height when a line width is capped to it.
+	/// Pixels kept free below the height that a line width is capped to, which is a control's
+	/// client height or, when the sample compares two lines, half of it.
 	/// </summary>
 	private const int HeightMargin = 6;
 
@@ -23,6 +28,13 @@
 	private LineWidthPicker	btnLineWidth;
 	private System.Windows.Forms.Button btnSample;
 	private System.ComponentModel.Container components;
+
+	// The line as it stood when RunEditor was called, valid once startTaken is set. The width is
+	// the picker's own value, so that an empty picker can be remembered too.
+	private bool startTaken;
+	private Color startColor;
+	private LinePatternEnum startPattern;
+	private object startWidth;
 
 	internal LinePatternEditorForm(Control editControl): base(editControl)
 	{
@@ -106,6 +118,7 @@
 		this.btnSample.TabIndex = 8;
 		this.btnSample.Click += new System.EventHandler(this.btnSample_Click);
 		this.btnSample.Paint += new System.Windows.Forms.PaintEventHandler(this.btnSample_Paint);
+		this.btnSample.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnSample_MouseUp);
 		// 
 		// LineEditorForm
 		// 
@@ -133,8 +146,13 @@
 	{
 		// Example: a client height of 23 caps any width above 17 to 17, while smaller widths pass
 		// through unchanged.
-		if (width > c.ClientSize.Height - HeightMargin)
-			width = c.ClientSize.Height - HeightMargin;
+		return ClampToHeight(c.ClientSize.Height, width);
+	}
+
+	private static int ClampToHeight(int height, int width)
+	{
+		if (width > height - HeightMargin)
+			width = height - HeightMargin;
 
 		return width;
 	}
@@ -156,27 +174,98 @@
 		btnSample.Invalidate();
 	}
 
+	/// <summary>
+	/// Escape puts the starting line back and closes the form, so that the caller reads the values
+	/// it passed in. While a picker's drop-down is open the key is left to the base class.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		if (keyData == Keys.Escape && startTaken && CloseOnDeactivate)
+		{
+			RestoreStart();
+			Close();
+			return true;
+		}
+
+		return base.ProcessDialogKey(keyData);
+	}
+
+	private bool DiffersFromStart
+	{
+		get
+		{
+			if (!startTaken)
+				return false;
+
+			// Colors are compared by ARGB value, since a named color never equals an unnamed one.
+			return
+				LineColor.ToArgb() != startColor.ToArgb() ||
+				LinePattern != startPattern ||
+				!object.Equals(btnLineWidth.Value, startWidth);
+		}
+	}
+
+	private void RememberStart()
+	{
+		startColor = LineColor;
+		startPattern = LinePattern;
+		startWidth = btnLineWidth.Value;
+		startTaken = true;
+	}
+
+	private void RestoreStart()
+	{
+		LineColor = startColor;
+		LinePattern = startPattern;
+		btnLineWidth.Value = startWidth;
+		btnSample.Invalidate();
+	}
+
 	public DialogResult RunEditor()
 	{
+		RememberStart();
 		return base.ShowModal();
 	}
 
 	private void btnSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 	{
-		// Pattern None, which is also what an unset pattern picker reads as, leaves the sample
-		// blank.
-		if (LinePattern != LinePatternEnum.None)
-		{
-			// The pen width is capped so the stroke stays within the sample button's height.
-			int width = ClampToClientHeight(sender as Control, LineWidth);
-
-			Pen pn = new Pen(LineColor, width);
+		Rectangle band = this.btnSample.ClientRectangle;
+
+		// A changed line is drawn in the lower half, with the starting line above it.
+		if (DiffersFromStart)
+		{
+			band.Height /= 2;
+			DrawSampleLine(e.Graphics, band, startColor, startPattern, startWidth);
+			band.Y += band.Height;
+		}
+
+		DrawSampleLine(e.Graphics, band, LineColor, LinePattern, btnLineWidth.Value);
+	}
+
+	private static void DrawSampleLine(Graphics g, Rectangle band, Color color, LinePatternEnum pattern, object lineWidth)
+	{
+		// Pattern None, which is also what an unset pattern picker reads as, leaves the band
+		// blank. The width is not read in that case, since its picker may be empty.
+		if (pattern != LinePatternEnum.None)
+		{
+			// The pen width is capped so the stroke stays within the band's height.
+			int width = ClampToHeight(band.Height, (int)lineWidth);
+
+			Pen pn = new Pen(color, width);
 			// This cast requires LinePatternEnum values to match DashStyle's numeric values.
-			pn.DashStyle = (System.Drawing.Drawing2D.DashStyle)LinePattern;
-			int y = this.btnSample.ClientRectangle.Y + this.btnSample.ClientRectangle.Height / 2;
-			e.Graphics.DrawLine(pn, this.btnSample.ClientRectangle.Left + 5, y, this.btnSample.ClientRectangle.Right - 5, y);
+			pn.DashStyle = (System.Drawing.Drawing2D.DashStyle)pattern;
+			int y = band.Y + band.Height / 2;
+			g.DrawLine(pn, band.Left + 5, y, band.Right - 5, y);
 			pn.Dispose();
 		}
+	}
+
+	private void btnSample_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// Releasing the button outside the sample abandons the gesture.
+		if (e.Button == MouseButtons.Right && startTaken &&
+			this.btnSample.ClientRectangle.Contains(e.X, e.Y))
+			RestoreStart();
 	}
 
 	private void btnSample_Click(object sender, System.EventArgs e)
